Loading a guide into the view-types form resets the four grids and the category combo's state, but not the two numeric inputs or the check boxes. The detail loop only ever ticks boxes and only writes a numeric input when the guide has a matching entry. So loading one guide after another, or loading with a blank guide, keeps the earlier guide's numbers and check marks on screen, and they can be saved as part of the new guide. A load should show only what the current guide stores. The designer's own defaults should stay as they are until some guide has changed them.

LoadGuideData is the routine that fills the form for CurrentGuide. It starts by setting CategoryCombo's state and calling NewRecord on XtrrGrTablesSystemWord, DetailsGrid, SecondaryGrid and TertiaryGrid. The comment there gives the reason: rows from an earlier guide must never remain when the guide is blank or its header query returns nothing. Then, for each detail row, it switches on ControlType. The case 0 branch runs a third query. For each entry it writes primaryNumeric or secondaryNumeric through ScoreBoard.SetValue when the upper-cased name matches one of the two numeric entries. Any other name is treated as a CheckBoxes key and ticked with MenuItems.SetChecked(..., true, ...).

The comment in the else branch says it outright: the loop only checks boxes and never clears one. Nothing else in the method touches the numeric inputs or the boxes either. The method is an event handler, and the grid-reset comment assumes it can run again on a form that already shows a guide. So the grid reset is the only part of that promise the code keeps. A box ticked by guide A stays ticked after guide B loads. A numeric value written by guide A survives when guide B has no entry for it. The form then shows a mix of two guides. Since ValidateOnClosing runs SaveData on every close attempt, that mix is probably what gets stored for B.

Here is an example. Guide A has a primary numeric entry whose int column holds 7 and a check-box entry named, say, KeyA. Guide B has only a check-box entry KeyB. Today, loading A and then B leaves primaryNumeric at 7, and both KeyA and KeyB are ticked. After the fix, the second load first puts primaryNumeric back to StateHolder30.ToValue(0, StateHolder30.ToDecimalOperation) and unticks KeyA, and then B ticks KeyB. Loading A and then a blank guide should likewise leave primaryNumeric at that zero value and no boxes ticked by A.

The obvious first idea is to clear every check box and zero both numerics at the start of every load. I don't want that. Nothing in this method tells me what CheckBoxes is beyond having a string indexer, so walking all of its entries would mean guessing at its type. Zeroing the numerics on the very first load would also override whatever starting values the form gives them. That would change what a user sees today when the form opens with an empty guide, for example through the ShowMe("") call from DesignForm. So I undo only what a previous load actually wrote.

For that the class needs a little memory across loads. There will be a HashSet<string> of the keys the guide logic ticked, plus two booleans recording whether primaryNumeric or secondaryNumeric was written. These need System.Collections.Generic, which is not imported yet, so the import comes along. A new private method, called next to the grid resets and before the CurrentGuide check, unticks each remembered key with MenuItems.SetChecked(CheckBoxes[key], false, MenuItems.Checked) and then empties the set. It also resets a numeric to the zero value only when its flag is set, and then clears the flag. It uses the same ScoreBoard.SetValue and StateHolder30.ToValue calls the loop already makes, so it adds no new dependency.

Because the reset sits before the CurrentGuide check, it runs whether or not a guide loads. That is exactly what the grid comment already promises for the grids. I'll reword that comment and the file's header comment so both name the numeric and check-box reset too.

In the case 0 loop, the stored name is read once into a local and reused. The upper-cased copy m still comes from it and still drives only the two comparisons. The CheckBoxes lookup still uses the name as stored, so the comment about casing stays true. Each numeric branch sets its flag after writing. The else branch adds the key to the set after SetChecked succeeds. If the indexer throws for an unknown key, as it would today, the key is never recorded, and the next reset can't fail on it. The "never clears one" comment changes, because the loop now records each box so a later load can clear it.

As for edge cases, a detail row with a missing name still reaches the else branch, as the existing comment says. HashSet accepts null, and the reset would make the same CheckBoxes[null] lookup the load already made. The same key ticked by several rows is stored once. If the same guide is loaded twice in a row, its boxes and numerics are cleared and then set again, and the screen ends up the same. If the user ticks a box by hand that no guide touched, the next load leaves it alone. If the user unticks a guide-ticked box, the reset writes false again, which is harmless.

Case -1 still sets CategoryCombo only when a row of that type exists, and NameText is still set only from a header row. I leave both alone. Resetting them would mean picking an empty value for controls whose blank state this method never shows, and the task is about the numeric inputs and the check boxes.

FrmListViewTypes derives from this class. The new members are private and only read or written inside these two methods, so the subclass and the parameterless LoadGuideData overload it probably relies on keep their behaviour. The constructor and ShowMe calls from DesignForm don't change. The order of the later steps also stays the same: the query sequence, the switch, the expander being opened, and lookupCombo's state.

A test should load a guide that writes primaryNumeric and ticks one box, then load a guide that does neither. It should check that primaryNumeric holds the zero value and the box is unticked. A second test loads a guide and then a blank CurrentGuide and checks the same thing. A third checks that a first load with a blank guide leaves the numerics at their starting values. That pins down the rule that only guide-written values are undone.

One more case deserves a test: loading the same guide twice should give the same ticks and numbers both times. That shows the reset and the reload agree, and that the remembered set matches what is on screen after each call.

@@ -1,11 +1,13 @@
 /*
  * Fills the guide-editing form from stored data for the current guide, and runs SaveData when the
- * form closes. LoadGuideData resets the category combo and four grids. When CurrentGuide has text,
+ * form closes. LoadGuideData resets the category combo and four grids, and undoes the numeric values
+ * and check marks that an earlier load applied. When CurrentGuide has text,
  * it reads the guide's header row, then walks its detail rows and sends each one, by its integer
  * ControlType column, to a combo, a grid, the numeric inputs or the check boxes. It ends by
  * expanding guideExpander and setting lookupCombo's state, whether or not a guide was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Dalratra.Controls.CYDETOR.CompatibleWithProgram;
@@ -17,11 +19,41 @@
 {
     public partial class BoxViewTypes : FormOKCancel
     {
+        // Keys of the check boxes that the last guide load ticked, as the detail rows stored them.
+        private readonly HashSet<string> guideCheckedKeys = new HashSet<string>();
+        // Whether the last guide load wrote primaryNumeric or secondaryNumeric.
+        private bool guideSetPrimary;
+        private bool guideSetSecondary;
+
+        // Undoes what the previous LoadGuideData call wrote to the numeric inputs and check boxes,
+        // so a guide that leaves an entry out does not inherit the earlier guide's setting. Values
+        // that no load has touched keep whatever the form already holds.
+        private void ClearPreviousGuideSettings()
+        {
+            foreach (string key in guideCheckedKeys)
+            {
+                MenuItems.SetChecked(CheckBoxes[key], false, MenuItems.Checked);
+            }
+            guideCheckedKeys.Clear();
+            if (guideSetPrimary)
+            {
+                ScoreBoard.SetValue(primaryNumeric, StateHolder30.ToValue(0, StateHolder30.ToDecimalOperation), ScoreBoard.Value);
+                guideSetPrimary = false;
+            }
+            if (guideSetSecondary)
+            {
+                ScoreBoard.SetValue(secondaryNumeric, StateHolder30.ToValue(0, StateHolder30.ToDecimalOperation), ScoreBoard.Value);
+                guideSetSecondary = false;
+            }
+        }
+
         private void LoadGuideData(object c, System.EventArgs e)
         {
             ProductFields.SetState(CategoryCombo, false, ProductFields.Editable);
-            // The grids are emptied first so rows from an earlier guide never remain when
+            // The grids are emptied first, and the numeric values and check marks from the
+            // previous load are undone, so nothing from an earlier guide remains when
             // CurrentGuide is blank or its header query returns nothing.
+            ClearPreviousGuideSettings();
             XtrrGrTablesSystemWord.NewRecord();
             DetailsGrid.NewRecord();
             SecondaryGrid.NewRecord();
@@ -56,7 +88,8 @@
                                     // The upper-cased copy is used only for the two comparisons.
                                     // The CheckBoxes lookup further down uses the name as stored,
                                     // so that key depends on the stored casing.
-                                    string m = TextCaseHolder.ToUpperText(i.GetString(StringTable.StringTable.GetString2(7444)), TextCaseHolder.Slot10);
+                                    string key = i.GetString(StringTable.StringTable.GetString2(7444));
+                                    string m = TextCaseHolder.ToUpperText(key, TextCaseHolder.Slot10);
                                     // The null checks keep a missing name from reaching
                                     // MatchesText. Such a row falls through to the CheckBoxes
                                     // branch.
@@ -66,17 +99,20 @@
                                         // sets primaryNumeric to 7 after conversion by
                                         // StateHolder30.ToValue.
                                         ScoreBoard.SetValue(primaryNumeric, StateHolder30.ToValue(i.GetInt(StringTable.StringTable.GetString2(7504)), StateHolder30.ToDecimalOperation), ScoreBoard.Value);
+                                        guideSetPrimary = true;
                                     }
                                     else if (m != null && StringMatcher.MatchesText(m, StringTable.StringTable.GetString2(864246), StringMatcher.EqualsOperation))
                                     {
                                         ScoreBoard.SetValue(secondaryNumeric, StateHolder30.ToValue(i.GetInt(StringTable.StringTable.GetString2(7504)), StateHolder30.ToDecimalOperation), ScoreBoard.Value);
+                                        guideSetSecondary = true;
                                     }
                                     else
                                     {
                                         // Any name that matches neither numeric entry is used as a
-                                        // CheckBoxes key. This loop only checks boxes and never
-                                        // clears one.
-                                        MenuItems.SetChecked(CheckBoxes[i.GetString(StringTable.StringTable.GetString2(7444))], true, MenuItems.Checked);
+                                        // CheckBoxes key. This loop only checks boxes; each key is
+                                        // remembered so the next load can clear the box again.
+                                        MenuItems.SetChecked(CheckBoxes[key], true, MenuItems.Checked);
+                                        guideCheckedKeys.Add(key);
                                     }
                                 }
                                 break;
